One wrongly set up object can cut the tier unlock animation short. A locked object that is unassigned or has no Renderer stops the fade for the whole group, and an open lock without a Renderer keeps the emblem step after it from running. The rest of the animation should carry on, with one error naming the tier object and the culprit.

The fade of the locked objects walks tierLockedObj on every 0.1 s step and calls GetComponent for a Renderer on each entry, using the result straight away. If an entry is empty or has no Renderer, that statement throws, and an exception inside a coroutine ends it for good. The damage therefore spreads to the other entries. With three entries where index 1 has no Renderer, the first step sets entry 0 to alpha 0.82, throws at entry 1 and never reaches entry 2. Entry 0 stays at 0.82, entry 2 keeps its full look, and the engine's exception does not say which array slot is at fault.

The lock fade has the same weakness in a different shape. LockAndPinPlate calls LockScaleFadeOut and then PinPlateBack. LockScaleFadeOut starts the scale tween and then reads the material of lockSmallOpen. Without a Renderer there, the exception leaves both methods, so PinPlateBack never runs. That call probably brings the emblem back to its normal size, so a fault in the lock ends up as a wrong emblem.

For the locked objects I want to resolve the renderers once, before the first step, and report the bad entries there. Checking inside the stepping loop would also keep the fade alive, but it would repeat the same error on each of the six steps. I keep two messages, because an empty slot and an object without a Renderer are repaired differently; the second can also give the object's name. Both start with the name of the game object, which matters because MainMap holds an array of these components and a bare index would not say which tier to open. With the same three entries, one error now names index 1, while entries 0 and 2 both go 0.82, 0.64 and so on until alpha drops below zero.

For the lock, a missing Renderer gets one error and an early return after the scale tween has started. Swapping the two calls in LockAndPinPlate would also save the emblem, but it would leave the unhelpful exception and make the result depend on call order. Returning before ColorTo means the open lock gets no colour fade, just as today when the exception cuts in first, and control now goes back to PinPlateBack.

Correctly set up tiers keep the same alpha steps, tint reset and tweens. If every locked entry is bad, the loop simply runs its steps over an empty list. An object destroyed halfway through the fade can still throw; that is a lifetime problem rather than a setup mistake, and I leave it alone. A test should pin down that a bad middle entry yields exactly one error and that its neighbours finish fading, and that PinPlateBack still runs when lockSmallOpen has no Renderer.

@@ -77,14 +77,29 @@
 
         float alphaLObj = 1;
         int o;
+        // Entries that cannot fade are reported once here and left out, so that they do not stop
+        // the fade of the others.
+        List<Renderer> lockedRenderers = new List<Renderer>();
+        for (o = 0; o < tierLockedObj.Length; o++) {
+            if (tierLockedObj[o] == null) {
+                Debug.LogError(gameObject.name + ": tierLockedObj[" + o + "] is not set, so it cannot fade out.");
+                continue;
+            }
+            Renderer lockedRenderer = tierLockedObj[o].GetComponent<Renderer>();
+            if (lockedRenderer == null) {
+                Debug.LogError(gameObject.name + ": tierLockedObj[" + o + "] '" + tierLockedObj[o].name + "' has no Renderer, so it cannot fade out.");
+                continue;
+            }
+            lockedRenderers.Add(lockedRenderer);
+        }
+
         while (alphaLObj > 0) {
 
             yield return new WaitForSeconds(0.1f);
             alphaLObj -= 0.18f;
-            for (o = 0; o < tierLockedObj.Length; o++) {
-                // Every locked object gets the same alpha on each step, so each entry needs a
-                // Renderer.
-                tierLockedObj[o].GetComponent<Renderer>().material.color = new Vector4(1, 1, 1, alphaLObj);
+            for (o = 0; o < lockedRenderers.Count; o++) {
+                // Every locked object gets the same alpha on each step.
+                lockedRenderers[o].material.color = new Vector4(1, 1, 1, alphaLObj);
             }
         }
     }
@@ -166,15 +181,21 @@
     }
 
     void LockAndPinPlate() {
+        // A lock without a Renderer is reported rather than thrown on, so PinPlateBack still runs.
         LockScaleFadeOut();
         PinPlateBack();
     }
 
     void LockScaleFadeOut() {
         iTween.ScaleTo(lock_group, iTween.Hash("time", 0.7f, "easetype", "easeOutBack", "scale", new Vector3(3.0f, 3.0f, 3.0f)));
+        Renderer lockRenderer = lockSmallOpen.GetComponent<Renderer>();
+        if (lockRenderer == null) {
+            Debug.LogError(gameObject.name + ": lockSmallOpen '" + lockSmallOpen.name + "' has no Renderer, so the lock cannot fade out.");
+            return;
+        }
         // Resets the tint to opaque white so the fade always starts at full alpha. ColorTo then
         // waits 0.2 s and fades alpha to 0 over 0.3 s, inside the 0.7 s scale-up.
-        lockSmallOpen.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1));
+        lockRenderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
         iTween.ColorTo(lockSmallOpen, iTween.Hash("a", 0f, "delay", 0.2f, "time", 0.3f, "easetype", "linear"));
     }
 
